FileSystem gives callers a per-platform root for single files, but nothing for folders. Code that wants to check for a folder, create one or see what is in it has to go to the system classes directly and misses the root on Android. Please let callers do these three things through FileSystem, using the same relative paths on every platform. Listings should come back in the form the caller asked in, not with the device root in front. Copying also ignores the root today; relative source and destination paths should resolve under it like everything else.

The idea of this class is that a caller hands over a relative path and never thinks about where it lives. On Windows root_path stays empty and the path falls through to the working directory; on Android the path is joined onto the Documents folder. That promise covers files only. There is no wrapper over Directory, so anyone who wants a folder of levels or images has to call Directory with a bare relative path. On Windows this happens to agree with the file wrappers. On Android it does not, because nothing outside the class knows the private root_path.

Copy has a related gap. It passes src and dst to File.Copy exactly as received, while its neighbours go through _final_folder. With a root of "/docs", copying "/tmp/p.png" to "calib.png" writes relative to the process working directory, yet Exists("calib.png") looks at "/docs/calib.png" and answers false. The screen editor panel checks, deletes and then copies onto the same calibration image path, so a relative path there would be checked in one place and written in another. A folder created under the root is of little use if copies into it miss it, so I treat this as part of the same need.

For folders I want three operations: existence, creation and listing, the last for both files and subfolders. I leave deletion out on purpose. An empty path naturally means the root, and a recursive delete of the root on Android would mean the user's Documents folder. That deserves its own decision about safeguards, and nothing in the request needs it.

The simplest approach would be to call Directory with _final_folder(path) and return whatever comes back. That works for existence and creation but leaks on listing. On Android, listing "levels" would give "/docs/levels/a.json", while on Windows the same call gives a path beginning with "levels". The rooted string would still open, since Path.Combine leaves a rooted path alone, but a caller that saves or compares it would hold a device-specific location. I prefer to give back the form that was asked for.

So _caller_paths takes the listed entries, finds each one relative to the folder actually searched, and joins that onto the caller's own path. For "levels" under "/docs", the entry "/docs/levels/a.json" becomes "a.json" and then "levels/a.json". With an empty root the entry already starts with "levels", and the same two steps lead back to an equivalent path. A recursive search works too, because the relative part keeps its subfolders. Cutting root_path off the front as a string prefix would be shorter, but it would depend on trailing separators and need a separate branch for the empty root.

A rooted request is the exception. _final_folder already ignores the root for such a path, so the caller is asking in absolute terms and should get absolute results. In that case _caller_paths returns the entries untouched. This also keeps the two directions symmetrical: whatever bypasses the root on the way in is not rewritten on the way out.

The other awkward input is the empty path, which a caller would use to mean the top folder. On Android, joining "/docs" with an empty string gives "/docs", which is fine. On Windows the result is still empty, and Directory.GetFiles rejects an empty path with an ArgumentException, so the same call would work on one platform and throw on the other. _final_directory therefore substitutes "." when the joined path is empty. The prefix does not show in the result, because the relative step reduces the entry to plain "a.json" before it is joined back onto the empty path.

Errors stay with the system classes. Listing a missing folder still raises DirectoryNotFoundException, and creating one that exists does nothing, as Directory.CreateDirectory already behaves. I drop the DirectoryInfo that creation returns, since its full name would expose the very root the class hides. The file writers do not start creating parent folders by themselves; a caller creates the folder explicitly, and existing failures keep their meaning.

Existing callers should notice little. The signature of Copy is unchanged, rooted paths pass through the join as they are, and with an empty root relative ones do too. Only a relative argument to Copy with a root set, which means Android, now resolves somewhere else, and that is the intended correction. The comments need care as well: the header speaks only of System.IO.File, and the summary above Exists says return values come straight from File, which will not hold for listings.

A test should pin down the listing form with a root set and with it empty, for a named folder, an empty path, a rooted path and a recursive search. Each relative result should be passed back to Exists to prove the round trip. A second case should copy a file to a relative destination and find it again through Exists. Since root_path is private and filled from the storage provider, the rooted cases probably need reflection or a run on an Android device, while the empty-root cases can run on a desktop in a temporary working directory.

@@ -1,8 +1,10 @@
 /*
  * Routes file operations through a per-platform root folder. Configure detects the platform once
  * and, on Android, stores the Documents folder path from the visual's storage provider. Each
- * wrapper then joins the caller's relative path onto that root before calling System.IO.File.
- * Configure must run before any file call on Android, or paths resolve against an empty root.
+ * wrapper then joins the caller's relative path onto that root before calling System.IO.File or
+ * System.IO.Directory. Folder listings come back in the caller's own form, without the root.
+ * Configure must run before any file or folder call on Android, or paths resolve against an
+ * empty root.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -29,7 +31,7 @@
         private static Platform platform;
         /// <summary>
         /// Stays empty on Windows, so Path.Combine returns the caller's path unchanged and files
-        /// resolve relative to the working directory.
+        /// and folders resolve relative to the working directory.
         /// </summary>
         private static string root_path = string.Empty;
         private static TopLevel toplevel;
@@ -70,9 +72,35 @@
             return Path.Combine(root_path, path);
         }
 
+        private static string _final_directory(string path)
+        {
+            // An empty path means the root itself. When the root is empty too, that is the working
+            // directory, which Directory only accepts as ".".
+            string final_path = _final_folder(path);
+            return final_path.Length == 0 ? "." : final_path;
+        }
+
         /// <summary>
-        /// Each wrapper only rewrites the path; exceptions and return values come straight from
-        /// File.
+        /// Rewrites entries listed by Directory into the form the caller used for path; for example
+        /// root "/docs" and path "levels" turn "/docs/levels/a.json" into "levels/a.json".
+        /// </summary>
+        private static string[] _caller_paths(string path, string[] entries)
+        {
+            // A rooted path bypassed root_path on the way in, so its entries stay rooted.
+            if (Path.IsPathRooted(path)) { return entries; }
+
+            string final_path = _final_directory(path);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = Path.Combine(path, Path.GetRelativePath(final_path, entries[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Each file wrapper only rewrites the path; exceptions and return values come straight from
+        /// File. The folder wrappers after them do the same with Directory, except that listings are
+        /// handed back in the caller's path form.
         /// </summary>
         public static bool Exists(string path) { return File.Exists(_final_folder(path)); }
         public static void WriteAllText(string path, string contents) { File.WriteAllText(_final_folder(path), contents); }
@@ -91,7 +119,28 @@
         public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share) { return File.Open(_final_folder(path), mode, access, share); }
         public static FileStream OpenRead(string path) { return File.OpenRead(_final_folder(path)); }
         public static FileStream OpenWrite(string path) { return File.OpenWrite(_final_folder(path)); }
-        public static void Copy(string src, string dst, bool overwrite = false) { File.Copy(src, dst, overwrite); }
+        public static void Copy(string src, string dst, bool overwrite = false) { File.Copy(_final_folder(src), _final_folder(dst), overwrite); }
+
+        public static bool DirectoryExists(string path) { return Directory.Exists(_final_directory(path)); }
+        /// <summary>
+        /// Creates the folder and any missing parents; an existing folder is left as it is.
+        /// </summary>
+        public static void CreateDirectory(string path) { Directory.CreateDirectory(_final_directory(path)); }
+        /// <summary>
+        /// Lists the files in a folder; an empty path lists the root. Relative paths give relative
+        /// results, rooted paths give rooted results.
+        /// </summary>
+        public static string[] GetFiles(string path, string search_pattern = "*", SearchOption option = SearchOption.TopDirectoryOnly)
+        {
+            return _caller_paths(path, Directory.GetFiles(_final_directory(path), search_pattern, option));
+        }
+        /// <summary>
+        /// Lists the subfolders of a folder, with the same path rules as GetFiles.
+        /// </summary>
+        public static string[] GetDirectories(string path, string search_pattern = "*", SearchOption option = SearchOption.TopDirectoryOnly)
+        {
+            return _caller_paths(path, Directory.GetDirectories(_final_directory(path), search_pattern, option));
+        }
 
     }
 }
